The grid viewer interface is one wide contract. Code that only answers a save request, only returns pictures, or only supplies the topmost lookup settings still has to accept the whole viewer, grids and refreshes included. Let each of these three concerns be depended on, and stood in for, by itself. The full viewer must still offer every member with the same names and signatures, so that callers and viewers with public members need no change. Code that implements these members explicitly against the viewer interface, or looks them up on it by reflection, may need adjusting.

IGridViewer declares everything in one body. The save exchange is SaveButtonClick plus SavingDatasetCompleted and SavingDatasetErrorOccured. The picture exchange is PictureButtonClick plus PictureRetrievalCompleted. The topmost lookup settings are three set-only properties. They sit beside the fetch events, HiddenDataset, the refresh methods and ImportExport. Each of the three groups is complete in itself, yet none can be named as a type.

The cost falls on the code at the other end. A save handler needs one event and two methods, but the narrowest type that has them is IGridViewer, so its signature says nothing about what it really uses. A small stand-in for trying out that handler has to supply grids, pictures and import as well. The region heading shows the same blur: it promises events that will be captured by RecordViewerButton, and then holds three methods among them.

I want three small interfaces: IGridSaveSource, IGridPictureSource and IGridLookupTarget. IGridViewer inherits all three as well as IReportViewer. The members move with their names, parameter lists, return types and accessors untouched. Anything reached through an IGridViewer reference is still found, because member lookup on an interface includes the interfaces it inherits.

The tempting alternative is to leave IGridViewer as it is and declare the small interfaces beside it with the same members repeated. The header accepts that style for the base interface, noting that one public member in an implementer satisfies both. Here it would work badly: a full viewer would not be convertible to the small types unless the implementing class listed them too, and two copies of each signature could drift apart. With inheritance there is one declaration, and each existing viewer gains the small types without being touched.

I also considered bundling each exchange into an object, for example a save request that carries its own completion callback. That would be tidier for handlers, but it changes the event's delegate and the return methods, so every subscriber and every implementer would have to follow. Separating the declarations gets most of the benefit without altering how a save or a picture request travels.

As for where to cut, I follow the pairs the comments already describe. The save event belongs with its two return methods, and the picture event with its single return method. TopMostParentTableName, TopMostLookupDatasource and TopMostLookupPrimaryKeys share a prefix and probably make sense only when pushed in together. I leave HiddenDataset where it is, because it is readable as well as writable and is not a lookup setting. The fetch and refresh events stay too: they have no return method declared next to them, so a separate type would gain little.

Take a handler that holds an IGridViewer and calls SavingDatasetErrorOccured with the text "disk full". Today that binds to the method declared in IGridViewer. Afterwards it binds to the same signature inherited from IGridSaveSource, and a viewer with a public method of that name receives "disk full" either way. Now take a class that has only SaveButtonClick and the two return methods. Today no type in this contract accepts it, since IGridViewer would also demand PictureRetrievalCompleted, ImportExport and the rest. Afterwards it can implement IGridSaveSource and be passed wherever that type is asked for.

There are limits to the compatibility. A class that writes an explicit implementation such as void IGridViewer.SavingDatasetCompleted compiles today and would not afterwards, because the member is no longer declared directly in IGridViewer; its qualifier would have to name the small interface. Public members do not have this problem. Reflection has a similar edge: asking typeof(IGridViewer) for one of the moved members by name no longer finds it, because reflection on an interface type does not report inherited members. I expect neither to be used here, but both should be checked across the program.

Multiple inheritance of interfaces brings one more risk. If IReportViewer happened to declare a member that also appears in one of the small interfaces, access through IGridViewer would become ambiguous, where today the nearer declaration hides the base one. The moved members are about saving, pictures and topmost lookups in a grid, so a clash is unlikely, and the compiler would report it at the point of use. The small interfaces do not overlap one another. They carry no access modifier, just like IGridViewer, so their visibility matches and the handler delegate types resolve from the same namespace.

The comments have to move with the members. The remarks on the return paths belong on the small interfaces, where a reader who sees only that type needs them. The summary on IGridViewer should say where the save, picture and lookup members come from, since they no longer appear in its own body. The header gains a sentence on the arrangement; its existing remarks about write-only settings and matching methods still hold.

Most of the verification is compilation: the existing viewer and its callers should build unchanged. Beyond that, a test can pin the shape. An IGridViewer reference should be assignable to each of the three small types, and a minimal class with just the save members should satisfy IGridSaveSource alone. A second check can raise SaveButtonClick on such a class and answer with SavingDatasetCompleted, confirming that a handler can do its whole job without the wide type. No runtime behaviour needs new coverage, because these declarations contain no logic.

@@ -4,7 +4,9 @@
  * interface, so one public member in an implementer satisfies both. Toolbar actions go out as
  * events, and for saving and pictures a matching method lets the handler pass its result back.
  * Lookup and parent-table settings are write-only, so callers can push them in but never read them
- * back.
+ * back. The save exchange, the picture exchange and the topmost lookup settings each stand in a
+ * small interface of their own. IGridViewer inherits all three, so code that needs only one of
+ * them can ask for just that one.
  */
 using System.Data;
 using System;
@@ -20,9 +22,10 @@
 namespace GarreNia
 {
     /// <summary>
-    /// Interface that has to be implement by RecordViewer
+    /// Interface that has to be implement by RecordViewer. The save, picture and topmost lookup
+    /// members are inherited from IGridSaveSource, IGridPictureSource and IGridLookupTarget.
     /// </summary>
-    interface IGridViewer : IReportViewer
+    interface IGridViewer : IReportViewer, IGridSaveSource, IGridPictureSource, IGridLookupTarget
     {
 
         #region Property
@@ -38,14 +41,6 @@
 
         #region events that will be captured by RecordViewerButton 
 
-        /// <summary>
-        /// The save request goes out as an event carrying a DataSet; the two methods that follow
-        /// are the return path, one taking the saved DataSet and a message, the other only an error
-        /// text.
-        /// </summary>
-        event SaveButtonEventHandler SaveButtonClick;
-        void SavingDatasetCompleted(DataSet datasetSaved, String anyMessage);
-        void SavingDatasetErrorOccured(String errorMessage);
         event DatasetAndStringEventHandler FetchDataButtonClick;
         event FetchSelectedTablesHandler FetchSelectedTablesClick;
 
@@ -54,12 +49,6 @@
         /// sender and a string.
         /// </summary>
         event FetchSelectedTablesHandler RefreshDatasourceClick;
-        event PictureButtonEventHandler PictureButtonClick;
-        /// <summary>
-        /// Return path for PictureButtonClick: it takes the photo table, a column value and its
-        /// display value, and a photo count.
-        /// </summary>
-        void PictureRetrievalCompleted(DataTable dataTablePhoto, String columnValue, String columnDisplayValue, int photoCount);
         #endregion
 
 
@@ -85,9 +74,6 @@
         /// later fetch a second copy.
         /// </summary>
         DataSet HiddenDataset { get;set;}
-        String TopMostParentTableName { set; }
-        DataTable TopMostLookupDatasource { set; }
-        String[] TopMostLookupPrimaryKeys { set; }
 
         void Refresh();
         void RefreshDatasource();
@@ -103,6 +89,50 @@
         void SetDTS(DataTable dt);
         String[]  TableGUID { set; }
         void ImportExport(DataSet ds, C1TrueDBGrid[] gridArray);
+    }
+
+    /// <summary>
+    /// Save exchange of a grid viewer. The request goes out as an event carrying a DataSet, and the
+    /// two methods are the return path for whoever handles it.
+    /// </summary>
+    interface IGridSaveSource
+    {
+        event SaveButtonEventHandler SaveButtonClick;
+
+        /// <summary>
+        /// Takes the saved DataSet and a message.
+        /// </summary>
+        void SavingDatasetCompleted(DataSet datasetSaved, String anyMessage);
+
+        /// <summary>
+        /// Takes only an error text.
+        /// </summary>
+        void SavingDatasetErrorOccured(String errorMessage);
+    }
+
+    /// <summary>
+    /// Picture exchange of a grid viewer. PictureButtonClick sends the request out, and
+    /// PictureRetrievalCompleted is its return path.
+    /// </summary>
+    interface IGridPictureSource
+    {
+        event PictureButtonEventHandler PictureButtonClick;
+
+        /// <summary>
+        /// Takes the photo table, a column value and its display value, and a photo count.
+        /// </summary>
+        void PictureRetrievalCompleted(DataTable dataTablePhoto, String columnValue, String columnDisplayValue, int photoCount);
+    }
+
+    /// <summary>
+    /// Topmost lookup settings of a grid viewer. All three are write-only: callers push them in but
+    /// cannot read them back.
+    /// </summary>
+    interface IGridLookupTarget
+    {
+        String TopMostParentTableName { set; }
+        DataTable TopMostLookupDatasource { set; }
+        String[] TopMostLookupPrimaryKeys { set; }
        
 
     }
